The mapping helpers for element classes only work one row at a time. A caller holding a whole DataTable of element class items has to loop, create each entity and pick between the plain mapping and the one that adds creator and modifier names. For AttrDefWhereLocalAttributeExists there is only a reader-based mapping, with no DataRow entry point at all. I want the helper to turn a whole table into a list of either entity type, keeping row order. For element class items, a single switch should decide whether the two name columns are read.

The helper maps database rows into element-class objects in two parallel ways. The first is the row mappers built through GetMapContext and GetFullMap/GetFullMap1. The second is the hand-written FullMap and FullMap1 extension methods, which read columns from an INullableReader. For ElementClassItem each reader-based method has a DataRow twin that wraps the row in a NullableDataRowReader. AttrDefWhereLocalAttributeExists has only the reader-based FullMap. Its three properties, LocalAttributeID, DescriptionElementClass and DescriptionAttributeDefinition, cannot be filled from a DataRow without the caller wrapping the row itself.

Every mapping here works on one row. The repository calls FullMap with a DataRow on a single classItem, probably inside a loop over a table. It also chooses between GetFullMap1 and GetFullMap with an isQueryControlFields ternary. So choosing whether to read CreatorName and ModifierName is something callers already do. They do it at the mapper level, and for DataRow input they have to do it themselves with two differently named methods, FullMap and FullMap1. Loops like that get written again in each caller and can drift in small ways, such as ignoring row order or picking the wrong variant.

The wanted outcome is table-level mapping for both entity types, plus one switch for the name columns on ElementClassItem. I build it on top of the existing single-row methods and do not add new column lists. The file already warns that GetMapContext and the reader-based FullMap repeat the same nine columns, and a third copy would make that worse. The table methods create each entity, call the existing DataRow overload and append it to a List. Both entity types then keep the same column handling they have today, including which columns are nullable. STAMM_CLASSIFICATION_ID and LocalAttributeID are still read with GetGuid, and everything else uses the nullable getters.

For AttrDefWhereLocalAttributeExists I first add the missing DataRow overload of FullMap, shaped like the ElementClassItem one: wrap the row in a NullableDataRowReader and delegate. The list method over a DataTable then uses it. Giving this entity its own FullMap(DataRow) overload does not disturb overload resolution for existing calls. The first parameter types differ, so the repository's call with an ElementClassItem and a DataRow still binds to the ElementClassItem overload. That assumes the two classes are not related by inheritance, which is probably the case given how separately they are mapped.

For ElementClassItem I add a FullMap overload on a DataRow that takes a bool. When it is true it calls FullMap1, and when it is false it calls the plain FullMap. This is the per-row form of the existing isQueryControlFields choice. The table method then takes the same bool and passes it to each row. I considered a table-level mapping that runs the IRowMapper from GetFullMap1/GetFullMap. But those mappers are built for data readers through the mapping framework, and this file never shows them applied to a DataRow. Reusing the NullableDataRowReader path is the one that clearly works with DataTable input.

I name the flag includeUserNames rather than reusing isQueryControlFields. The only extra fields it controls are _CreatorName and _ModifierName, and the name should say that. It is a required parameter. A caller of the table method has to decide, just as the repository decides today between GetFullMap1 and GetFullMap.

Edge cases. An empty table gives an empty list, not null, because the loop simply does not run. The list is created with the row count as capacity, and rows are appended in DataTable.Rows order, so the result keeps the query's ordering. If includeUserNames is true and the table lacks a CreatorName or ModifierName column, FullMap1 fails the same way it does for a single row today. The NullableDataRowReader probably throws on an unknown column, and I do not hide that. If it is false, the two name fields keep whatever the ElementClassItem constructor leaves in them, probably null, which matches GetFullMap. A null table is not guarded, like the rest of the file, which never checks its arguments. Both table methods assume each entity type has a parameterless constructor. That is probably true, since the mapping framework needs one for ElementClassItem, but it is still to be confirmed for AttrDefWhereLocalAttributeExists.

An example: a table with two rows whose STAMM_CLASSIFICATION_ID values are two distinct Guids. The first row has POSI 1 and CreatorName "Admin", and the second has POSI 2 and a DBNull CreatorName. Today a caller has to write its own loop over FullMap or FullMap1. With the new table method and includeUserNames true, the caller gets two items in that order. The first has _SequentialNumber 1 and _CreatorName "Admin". The second has _SequentialNumber 2 and _CreatorName null, because GetNullableString turns DBNull into null. With includeUserNames false the same table gives the same two items with the same IDs and positions, but the name columns are never read. For an AttrDefWhereLocalAttributeExists table with one row, the list holds one entity carrying that row's LocalAttributeID and both descriptions.

Nothing else changes for existing callers. GetMapContext, GetFullMap, GetFullMap1, GetElementAttributeValueFullMap and all current FullMap/FullMap1 overloads keep their signatures and behaviour. The only other edits are a new using for System.Collections.Generic and a mention of table mapping in the header comment, which otherwise describes only row-level mapping. DataTable and DataRow stay written as global::System.Data types, as the file already does.

Tests should pin down a few things. Row order is kept. An empty table gives an empty list. includeUserNames true fills _CreatorName and _ModifierName, and DBNull becomes null. includeUserNames false leaves them untouched even when the columns are present. The new AttrDefWhereLocalAttributeExists DataRow overload fills all three properties just as the reader-based method does with the same values.

@@ -4,8 +4,10 @@
  * an INullableReader. The DataRow overloads wrap the row in a NullableDataRowReader and hand off
  * to the reader-based methods, so both input kinds share one mapping. The FullMap1 and GetFullMap1
  * variants first map the base column set and then add the joined CreatorName and ModifierName
- * columns.
+ * columns. Whole DataTables can also be mapped into lists of either entity type, with the name
+ * columns optional for ElementClassItem.
  */
+using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.ElementClasses;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
@@ -25,6 +27,29 @@
             entity.LocalAttributeID = reader.GetGuid("LocalAttributeID");
             entity.DescriptionElementClass = reader.GetNullableString("DescriptionElementClass");
             entity.DescriptionAttributeDefinition = reader.GetNullableString("DescriptionAttributeDefinition");
+        }
+
+        /// <summary>
+        /// DataRow counterpart of the reader-based mapping above.
+        /// </summary>
+        public static void FullMap(this AttrDefWhereLocalAttributeExists entity, global::System.Data.DataRow dataRow)
+        {
+            entity.FullMap(new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Maps every row of the table in row order; an empty table gives an empty list.
+        /// </summary>
+        public static List<AttrDefWhereLocalAttributeExists> ToAttrDefWhereLocalAttributeExistsList(global::System.Data.DataTable dataTable)
+        {
+            var result = new List<AttrDefWhereLocalAttributeExists>(dataTable.Rows.Count);
+            foreach (global::System.Data.DataRow dataRow in dataTable.Rows)
+            {
+                var entity = new AttrDefWhereLocalAttributeExists();
+                entity.FullMap(dataRow);
+                result.Add(entity);
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,6 +131,22 @@
         }
 
         /// <summary>
+        /// Row-level form of the choice between GetFullMap1 and GetFullMap: with includeUserNames the
+        /// row must also contain CreatorName and ModifierName, otherwise those fields are not read.
+        /// </summary>
+        public static void FullMap(this ElementClassItem entity, global::System.Data.DataRow dataRow, bool includeUserNames)
+        {
+            if (includeUserNames)
+            {
+                entity.FullMap1(dataRow);
+            }
+            else
+            {
+                entity.FullMap(dataRow);
+            }
+        }
+
+        /// <summary>
         /// Hand-written twin of GetMapContext over the same nine columns, so a column added to one
         /// list must also be added to the other. Only STAMM_CLASSIFICATION_ID is read as
         /// non-nullable.
@@ -124,6 +165,22 @@
 
         }
 
+        /// <summary>
+        /// Maps every row of the table in row order; an empty table gives an empty list. With
+        /// includeUserNames each row is mapped like FullMap1, otherwise like FullMap.
+        /// </summary>
+        public static List<ElementClassItem> ToElementClassItemList(global::System.Data.DataTable dataTable, bool includeUserNames)
+        {
+            var result = new List<ElementClassItem>(dataTable.Rows.Count);
+            foreach (global::System.Data.DataRow dataRow in dataTable.Rows)
+            {
+                var entity = new ElementClassItem();
+                entity.FullMap(dataRow, includeUserNames);
+                result.Add(entity);
+            }
+            return result;
+        }
+
     }
 
 
